The editor tests check saved level files only by looking for a text somewhere in them. A level or links file that already holds that text passes even when the editor writes nothing. The clean-up is also weaker than the opening comment promises: each test puts back only the files it expects to be written, so a save under a wrong name stays in the build output for later runs. The tests should prove what the editor itself changed, fail when their new levels already exist, and leave the whole Levels folder byte for byte as it was. That restoring needs its own test.

The three tests that save something share one pattern. Each reads the file it expects the editor to write, drives the editor, looks for a JSON fragment in the text now on disk, and in a finally block writes the old text back or deletes the file it expects to have been created. Both halves are weaker than they look, and for the same reason: the state before the test is kept for one file only, and it is hardly used for judging the result.

The judging half first. The map editor test asserts that the links file contains "isSecretLink": false at the start and "isSecretLink": true after T and S. The file describes many links, presumably, so both fragments can be there from the start. Suppose it holds three secret links and ten ordinary ones. The first assertion passes, and if the click misses the link and T does nothing, the second passes as well, because the three old secret links satisfy it. The test then says the link is made secret when nothing happens.

The intro level has the same hole. "isSecretStar": true and "y": 120 are looked for in the whole file, and either could belong to a prop that is already there; "y": 120 is also the beginning of "y": 1200. The corner level's "designerFlag": 1 is the least exposed, since a level probably has one such field, but it too passes if the flag already stands at 1 and the button does nothing.

What I want to assert is the difference. If I count the fragment before and after, one link made secret is a gain of exactly one. With the three and ten links above, a working editor gives four minus three for the true fragment and nine minus ten for the false one, so 1 and -1. An editor that ignores the key gives 0 and 0, and the test fails. The pair also catches a save that loses or duplicates other links, which a search for one fragment never does.

The clean-up half has its own gap. The finally blocks name savedAs and created, the files that exist when all goes well. If the name field drops a letter of zzsandwaves, the editor probably writes zzsandwave.json instead. The File.Exists check fails, as it should, but the clean-up deletes only the expected name and the stray level stays in the build output, where the level jump scene would probably list it on the next run. One failure can then disturb other tests. There is a smaller flaw too: ReadAllText followed by WriteAllText drops a byte order mark, so even an expected file need not come back identical.

Both needs come down to knowing the folder as it was, so I give them one holder. A private nested class, LevelsSnapshot, reads the bytes of every file under Levels when it is constructed. Gained answers how many more times a fragment stands in a file now than it did then, and Restore deletes whatever was not there and writes back whatever differs or is missing. Keeping bytes rather than text settles the byte order mark question.

I consider parsing the JSON and finding the exact star or link. That would be more precise, but it ties the tests to the layout of the level files, which they touch only through small fragments today. Counting keeps them at that level. I also consider letting the test class restore in its own Dispose, which xunit calls after every test. That would mean unwrapping every try block for little gain, so I keep the try and finally shape and only change what stands in it. The edit mode test needs its finally anyway for the two GameProperties flags.

Restore writes only files whose bytes differ or that are missing. Rewriting everything would be simpler, but it would refresh the timestamp of every level in the build output, and a build that copies resources only when the source is newer could then skip a level someone has just edited. Comparing costs one read per file, which is nothing next to starting a scene.

Paths need some care, because the snapshot is keyed by them. Directory.GetFiles returns the platform's separators, while the tests write World1/introGame.json with a forward slash. On Windows the two spellings would not match as dictionary keys. LevelsFolder and LevelsFile therefore both go through Path.GetFullPath, so a path built from a test's argument is spelled like the one found by listing the folder.

Restoring to the earlier state has one consequence I have to handle. Today a zzsandwaves.json left behind by a killed run is deleted at the end of the next one. With a snapshot it counts as part of the folder and is kept, and worse, it would satisfy the check that the level gets created. So both tests that create a level first assert that its file is absent. A leftover is then reported at once, and the later File.Exists check really means that the editor makes the file. The price is that such a leftover has to be removed by hand.

No existing check gets looser. A gain of one means the fragment is present afterwards, so the old Contains assertions follow from the new ones, and a change of -1 for the false fragment implies that there is at least one to begin with. What the counts do assume is that the files already have the formatting the editor writes. If a level held compact JSON, saving would bring in spaced fragments for every old prop and the gain would exceed one. The links file is already required to contain the spaced form, so I think this holds, but the intro and corner levels still have to be checked by a run.

The holder now carries the trust of three tests, so it deserves a case of its own that does not depend on an editor. I append "zzmark zzmark" to the intro level and expect a gain of 2, delete the corner level, and write a stray zzstray.json. After Restore the first two must match the bytes read at the start and the stray must be gone. That covers the three ways a file can differ: changed, missing and new.

There are limits I accept. Restore handles files and not folders, so an empty directory made by an editor would remain, and a deleted one would not be recreated. It also assumes that no other test writes to Levels at the same time, which is probably already necessary given how much the scenes share through static state. Finally, the comment at the top has to say what the tests now do: take a snapshot first, and put the whole folder back from it.

@@ -1,13 +1,43 @@
-// The editors: edit mode in GameScene, LevelJumpScene and MapEditorScene. The level files that they write
-// into the build output's Resources are put back as they were (or removed) at the end of each test.
+// The editors: edit mode in GameScene, LevelJumpScene and MapEditorScene. Each test that has level files written into the
+// build output's Resources takes a LevelsSnapshot first, and puts the whole Levels folder back from it at its end.
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Game.Tests
 {
 	public class EditorTests
 	{
-		static string LevelsFile(string _path) { return Path.Combine(UnityEngine.Application.dataPath, "Resources", "Levels", _path); }
+		static string LevelsFolder { get { return Path.GetFullPath(Path.Combine(UnityEngine.Application.dataPath, "Resources", "Levels")); } }
+		static string LevelsFile(string _path) { return Path.GetFullPath(Path.Combine(LevelsFolder, _path)); }
+
+		/// Every file of the Levels folder as it is when this is made: tells what an editor wrote from what was there, and puts it all back.
+		class LevelsSnapshot
+		{
+			readonly Dictionary<string, byte[]> files = AllFiles().ToDictionary(_file => _file, _file => File.ReadAllBytes(_file));
+
+			static string[] AllFiles() { return Directory.GetFiles(LevelsFolder, "*", SearchOption.AllDirectories); }
+
+			static int Count(string _text, string _part) { return _text.Split(_part).Length - 1; }
+
+			/// How many more times a text stands in a level file now than it did.
+			public int Gained(string _path, string _part)
+			{
+				string before = System.Text.Encoding.UTF8.GetString(files[LevelsFile(_path)]);
+				return Count(File.ReadAllText(LevelsFile(_path)), _part) - Count(before, _part);
+			}
+
+			/// Deletes the files that were not there, and writes back those that differ or are gone (the others keep their timestamps).
+			public void Restore()
+			{
+				foreach (string file in AllFiles().Where(_file => !files.ContainsKey(_file))) { File.Delete(file); }
+				foreach (KeyValuePair<string, byte[]> file in files)
+				{
+					if (!File.Exists(file.Key) || !File.ReadAllBytes(file.Key).SequenceEqual(file.Value)) { File.WriteAllBytes(file.Key, file.Value); }
+				}
+			}
+		}
 
 		/// The screen point (as a `mouse` argument) over a UI object: screen pixels are the canvas's units from the screen's centre.
 		static string MouseOver(string _name)
@@ -30,8 +60,9 @@
 		[Fact]
 		public void EditModeAddsMovesEditsDeletesAndSavesProps()
 		{
-			string intro = LevelsFile("World1/introGame.json"), savedAs = LevelsFile("World1/introGameTwo.json");
-			string introText = File.ReadAllText(intro);
+			string savedAs = LevelsFile("World1/introGameTwo.json");
+			Assert.False(File.Exists(savedAs));
+			LevelsSnapshot levels = new LevelsSnapshot();
 			try
 			{
 				Play play = new Play(SceneNames.GAMEPLAY);
@@ -43,9 +74,8 @@
 				Assert.Contains("gui Label: \"isSecretStar\"", play.Screen());
 				play.Run("mouse 100 976", "click", "wait 0.1");
 				play.Run("hold LeftControl", "press S", "release LeftControl");
-				string saved = File.ReadAllText(intro);
-				Assert.Contains("\"isSecretStar\": true", saved);
-				Assert.Contains("\"y\": 120", saved);
+				Assert.Equal(1, levels.Gained("World1/introGame.json", "\"isSecretStar\": true"));
+				Assert.Equal(1, levels.Gained("World1/introGame.json", "\"y\": 120"));
 
 				// Save as: the level name field at the top, a new name, then a click elsewhere.
 				play.Run("mouse 960 1065", "click", "type Two", "mouse 960 540", "click", "wait 0.5");
@@ -56,8 +86,7 @@
 			}
 			finally
 			{
-				File.WriteAllText(intro, introText);
-				File.Delete(savedAs);
+				levels.Restore();
 				GameProperties.AllowEditMode = false;
 				GameProperties.AllowDebugCommands = false;
 			}
@@ -66,8 +95,9 @@
 		[Fact]
 		public void LevelJumpListsSearchesCyclesAFlagCreatesAndOpensLevels()
 		{
-			string corner = LevelsFile("World1/firstCorner.json"), created = LevelsFile("World1/zzsandwaves.json");
-			string cornerText = File.ReadAllText(corner);
+			string created = LevelsFile("World1/zzsandwaves.json");
+			Assert.False(File.Exists(created));
+			LevelsSnapshot levels = new LevelsSnapshot();
 			try
 			{
 				Play play = new Play(SceneNames.LEVEL_JUMP);
@@ -76,7 +106,7 @@
 				Assert.Contains("firstCorner/LevelName", found);
 				Assert.DoesNotContain("firstPadlock/LevelName", found);
 				play.Run("button DesignerFlagButton");
-				Assert.Contains("\"designerFlag\": 1", File.ReadAllText(corner));
+				Assert.Equal(1, levels.Gained("World1/firstCorner.json", "\"designerFlag\": 1"));
 
 				// Escape clears the search, and the last world's header, hidden by it, shows again.
 				Assert.Contains("LevelJumpWorldHeader(Clone): \"World11\"", play.Run("press Escape", "screen"));
@@ -95,29 +125,50 @@
 			}
 			finally
 			{
-				File.WriteAllText(corner, cornerText);
-				File.Delete(created);
+				levels.Restore();
 			}
 		}
 
 		[Fact]
 		public void MapEditorSelectsALinkMakesItSecretAndSavesIt()
 		{
-			string links = LevelsFile("World1_LevelLinks.json");
-			string linksText = File.ReadAllText(links);
+			LevelsSnapshot levels = new LevelsSnapshot();
 			try
 			{
 				Play play = new Play(SceneNames.MAP_EDITOR);
 				Assert.Contains("MapLayer/LevelLinkView_introGame_firstCorner ", play.Run("find LevelLinkView_introGame_firstCorner"));
-				Assert.Contains("\"isSecretLink\": false", linksText);
 				// The introGame end of the introGame - firstCorner link, at map (600, 0).
 				play.Run("mouse 1185 540", "click", "wait 0.1", "press T", "press S");
-				Assert.Contains("\"isSecretLink\": true", File.ReadAllText(links));
+				// One link went from ordinary to secret, and no other link changed, came or went.
+				Assert.Equal(1, levels.Gained("World1_LevelLinks.json", "\"isSecretLink\": true"));
+				Assert.Equal(-1, levels.Gained("World1_LevelLinks.json", "\"isSecretLink\": false"));
 			}
 			finally
 			{
-				File.WriteAllText(links, linksText);
+				levels.Restore();
 			}
+		}
+
+		[Fact]
+		public void SnapshotPutsBackChangedMissingAndNewLevelFiles()
+		{
+			string intro = LevelsFile("World1/introGame.json"), corner = LevelsFile("World1/firstCorner.json"), stray = LevelsFile("World1/zzstray.json");
+			byte[] introBytes = File.ReadAllBytes(intro), cornerBytes = File.ReadAllBytes(corner);
+			LevelsSnapshot levels = new LevelsSnapshot();
+			try
+			{
+				File.AppendAllText(intro, "zzmark zzmark");
+				Assert.Equal(2, levels.Gained("World1/introGame.json", "zzmark"));
+				File.Delete(corner);
+				File.WriteAllText(stray, "{}");
+			}
+			finally
+			{
+				levels.Restore();
+			}
+			Assert.Equal(introBytes, File.ReadAllBytes(intro));
+			Assert.Equal(cornerBytes, File.ReadAllBytes(corner));
+			Assert.False(File.Exists(stray));
 		}
 
 		[Fact]
